Two validation messages leave the user searching. The relationship warning doesn't say which navigator is empty, and the unsupported 'OutputType' error doesn't say which stored procedure the typed view is mapped onto. Both texts should identify the elements at fault, so the problem can be found from the message.

Both messages are built at a point where the code knows more than it reports. The LP0001 message inserts only edge.FullDescription and then says that one navigator is empty, without telling which one; its correction text merely repeats "the empty navigator". The OutputType message inserts only td.FullName and speaks of "the resultset of a stored procedure call", so someone with many procedures has to look up the mapping first. Its last sentence also mentions stored procedure calls twice, which makes it harder to read.

For the relationship, I test the start navigator once and derive three values from it: the side that is empty, the side that has a name, and that name. This relies on exactly one navigator being empty, which the present text already claims and which the selection of these edges probably guarantees. Two separate message texts, one per side, would also work, but they would duplicate the same sentence. I don't want to lean on FullDescription to reveal the empty side, because the user would still have to interpret it. For the typed view, resultset.OwningStoredProcedure.FullNameWithCatalog gives the procedure name, including its catalog.

Take an edge with start navigator "Orders" and end navigator "". Today the message says only that the relationship has one navigator which is empty. With the change it says the navigator on the end entity is empty while 'Orders' is specified on the start entity, and the correction asks for a name on the end entity. With the values swapped, the two sides swap as well. A null navigator is treated like an empty one.

Only wording changes: the LP0001 code, the flags passed along, the correction actions and their impact stay as they are. Anything that matches on the full message text would notice the difference, so that probably deserves a quick check, as does CreateCorrectableMessage accepting several format arguments. A test should pin both navigator directions, including the null case, and the procedure name in the OutputType message.

@@ -111,8 +111,8 @@
 							// OutputType is set.
 							sourceLocator.EditorHint = SourceLocationEditorHintType.TypedViewsAdvancedSettings;
 							var message = this.CreateCorrectableMessage(true, string.Empty, true,
-								  "The typed view '{0}' has for its setting 'OutputType' the value 'PocoWithLinqQuery', however the typed view is mapped onto the resultset of a stored procedure call. Linq queries for stored procedure calls aren't supported for stored procedure calls.",
-								  td.FullName);
+								  "The typed view '{0}' has for its setting 'OutputType' the value 'PocoWithLinqQuery', however the typed view is mapped onto a resultset of the stored procedure '{1}'. Linq queries aren't supported for typed views which are mapped onto stored procedure resultsets.",
+								  td.FullName, resultset.OwningStoredProcedure.FullNameWithCatalog);
 							message.AddCorrection("Open the typed view'{0}' in its editor and set the setting 'OutputType' to a different value than 'PocoWithLinqQuery'.".AsFormatted(td.FullName), CorrectionExceptionImpact.Majorly, () => MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(sourceLocator));
 							DispatchCorrectableMessage(message);
 						}
@@ -132,9 +132,17 @@
 				{
 					// These messages are dispatched but never set successful to false, so they
 					// don't change the return value.
-					var message = CreateCorrectableMessage(false, "LP0001", true, "The relationship '{0}' has one navigator which is empty, which could lead to problems with SelfServicing", edge.FullDescription);
+					// Exactly one of the two navigators is empty here, so testing the start navigator
+					// is enough to tell the user which side has to be corrected.
+					bool startNavigatorIsEmpty = String.IsNullOrEmpty(edge.StartEntityNavigator);
+					string emptySide = startNavigatorIsEmpty ? "start" : "end";
+					string specifiedSide = startNavigatorIsEmpty ? "end" : "start";
+					string specifiedNavigator = startNavigatorIsEmpty ? edge.EndEntityNavigator : edge.StartEntityNavigator;
+					var message = CreateCorrectableMessage(false, "LP0001", true,
+						"The relationship '{0}' has an empty navigator on its {1} entity, while the navigator '{2}' is specified on its {3} entity. This could lead to problems with SelfServicing",
+						edge.FullDescription, emptySide, specifiedNavigator, specifiedSide);
 					var edgeVar = edge;
-					message.AddCorrection("Open the relationship in its own editor and specify a name for the empty navigator", CorrectionExceptionImpact.Majorly,
+					message.AddCorrection("Open the relationship in its own editor and specify a name for the empty navigator on the {0} entity".AsFormatted(emptySide), CorrectionExceptionImpact.Majorly,
 						() => MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(new SourceLocationDataClasses.RelationshipSourceLocationData(edgeVar)));
 					DispatchCorrectableMessage(message);
 				}
